Server checks on the login menu can overwrite each other. Each check runs in the background and publishes its result whenever it finishes, even if the user has since changed the domain or server. A slow answer about an old address can therefore mark a good server as failed and empty its customer settings, or show the old server as fine. A failure can also appear while the user is still typing.

Only the check for what was last entered should affect the connection error and customer settings. An answer that editing has overtaken should have no effect.

Both validation methods are async void. Each awaits GetServerIsValid and then writes straight into failedServerConnect, and TryValidateServer goes on to write customerSettings as well. Nothing ties a result to the text that started it, so the last check to finish wins, not the last one to start. Network answers come back in any order, and a wrong host is quite likely to be the slow one, because it may have to run into a timeout before it fails.

Suppose the domain "acm" is entered by mistake and its check hangs. The user adds one letter to make "acme", and the second check answers first: failedServerConnect becomes false and the customer settings load. Then the first check gives up, the catch block sets failedServerConnect to true and customerSettings to null, and the menu reports a failure for a server that has just been confirmed. The reverse also happens: a late positive answer for an old address clears an error that belongs to the current one.

The three onValueChanged listeners on the domain, server and local server fields show the intent already, since each of them clears failedServerConnect as soon as the text changes. That only wipes an error that has already arrived. A check still in flight sets the flag again moments later, in the middle of typing. The worst case is an emptied domain, where the comment below that listener says validation is skipped, so no newer check follows to correct the stale result.

I give every check a number. A counter, latestServerCheck, goes up when a check starts and when one of the three fields changes, and a check compares its own number with the counter after each await before it publishes anything. In the example, typing the three letters of "acm" into an empty field raises the counter to 3 and the first check takes 4, the extra letter raises the counter to 5, and the second check takes 6. When the first one finally throws, 4 does not equal 6, so the catch block returns and the flag stays false with the settings in place. If the domain is cleared instead, the counter has moved past 4 by then, and the late failure is dropped just the same.

Comparing the captured strings with the current field text would be the obvious alternative, and it needs no counter. It falls short in two ways. Going from one domain to another and back makes an old answer look current again, and the regular and local checks write the same failedServerConnect while reading different fields, so neither could tell that the other had overtaken it. One counter shared by both methods handles both cases. Cancelling the requests would be tidier on the network, but it depends on the REST helpers accepting a cancellation token, and ignoring the answer is enough here.

TryValidateServer needs the comparison in three places. After the validity answer it guards the flag and the null assignment. After GetCustomerSettings it guards the settings, because an edit can land between those two awaits; I hold the awaited value in a local so that the comparison happens after the wait. In the catch block it stops an old exception from being reported as a current failure. An exception thrown before the first await still belongs to the latest check, so it marks the connection failed exactly as it does now. A plain int should do, since these continuations probably resume on Unity's main thread.

One consequence deserves attention: a keystroke now discards a running check without starting a new one, so between typing and the end of the edit customerSettings keeps its previous value. That seems right, because the answer on its way describes text that is no longer there. Typing in the local server field also drops a regular check in progress, which follows from the shared flag. Code that sets a field's text directly probably raises the same event, so I want to confirm that such callers do not rely on an earlier check finishing.

A test should control the order in which answers arrive. It should start two checks, complete the second as valid and then fail the first, and expect no error and the second check's settings. Further cases are a keystroke during a pending check, an edit made while customer settings are loading, and a local check overtaking a regular one. A single undisturbed check, whether valid, invalid or throwing, should give the same flag and settings as it does today.

@@ -59,6 +59,11 @@
         /// server fields, and checked by ExecuteLogin before it sends a request.
         /// </summary>
         private ISetting<bool> failedServerConnect = new Setting<bool>(false);
+        /// <summary>
+        /// Number of the latest server check. Every new check and every edit of the domain, server
+        /// or local server field raises it, and a check with an older number drops its result.
+        /// </summary>
+        private int latestServerCheck = 0;
         private Setting<bool> editingServer;
         /// <summary>
         /// Refers to the shared LocalModeLogin user setting, so LocalServer and UrlServer write
@@ -117,7 +122,7 @@
             domainInputField.text = domain;
             domainInputField.onValueChanged.AddListener(s =>
             {
-                failedServerConnect.Value = false;
+                ResetServerCheck();
             });
             // Stores the subdomain even when empty; an empty value clears the connection error and
             // skips validation.
@@ -141,7 +146,7 @@
             bools[LoginMenuElementKeys.EditingServer] = editingServer;
             serverInputField.onValueChanged.AddListener(s =>
             {
-                failedServerConnect.Value = false;
+                ResetServerCheck();
             });
             serverInputField.onEndEdit.AddListener(s =>
             {
@@ -166,7 +171,7 @@
             localServerInputField.text = UserSettings.Instance.ServerHostname.Value;
             localServerInputField.onValueChanged.AddListener(s =>
             {
-                failedServerConnect.Value = false;
+                ResetServerCheck();
             });
 
             // Empty input clears the error and returns early; otherwise the host is validated
@@ -516,17 +521,26 @@
         /// </summary>
         private async void TryValidateServer(string domain, string server)
         {
+            var check = ++latestServerCheck;
+
             try
             {
                 var endpoint = RestApiEndpoint.FromUserInterfacePair(domain, server);
                 var isValid = await RestCommunicationHelpers.GetServerIsValid(endpoint);
+
+                // The fields were edited or checked again while this request was running.
+                if (check != latestServerCheck) { return; }
 
                 failedServerConnect.Value = !isValid;
                 
                 if (isValid)
                 {
-                    customerSettings.Value = await RestCommunicationHelpers.GetCustomerSettings();
-
+                    var settings = await RestCommunicationHelpers.GetCustomerSettings();
+
+                    // An edit can also arrive while the settings are loading.
+                    if (check != latestServerCheck) { return; }
+
+                    customerSettings.Value = settings;
                 }
                 else
                 {
@@ -535,6 +549,9 @@
             }
             catch (System.Exception e)
             {
+                // A late failure says nothing about the server entered since.
+                if (check != latestServerCheck) { return; }
+
                 failedServerConnect.Value = true;
                 customerSettings.Value = null;
 
@@ -546,18 +563,34 @@
         /// </summary>
         private async void TryValidateLocalServer(string localServer)
         {
+            var check = ++latestServerCheck;
+
             try
             {
                 var endpoint = RestApiEndpoint.ParseFromHostname(localServer);
                 var isValid = await RestCommunicationHelpers.GetServerIsValid(endpoint);
 
+                if (check != latestServerCheck) { return; }
+
                 failedServerConnect.Value = !isValid;
 
             }
             catch (System.Exception e)
             {
+                if (check != latestServerCheck) { return; }
+
                 failedServerConnect.Value = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the connection error and makes any check still running drop its result, since it
+        /// was started for text that has changed.
+        /// </summary>
+        private void ResetServerCheck()
+        {
+            latestServerCheck++;
+            failedServerConnect.Value = false;
         }
 
         public void UpdateDomain(string d)
